A Boolean variable node keeps its value in a private output, so nothing outside the class can read it, change it or flip it. Tools, scripted setup and tests have to rebuild the node to get a different value. Please let code read, set and toggle the stored value of a Boolean node that has one. A change made after the node is on screen should show up in the visualizer straight away. Asking for the value of a node that stores none should fail clearly rather than quietly report false.

Today the node's value lives in `m_BoolOutput.BoolValue`, and that field is private. The value is set in exactly two ways. The fresh-node constructor takes `v`, which defaults to true, and the loading constructor reads it from `nodeFile.BoolList` keyed by the output's Guid. Both hand it to `MakeIO`, which assigns it only in the `IsGetter` branch. Nothing after construction can touch the value, so a Boolean node created through the factory's `new BoolNode(t, Guid.NewGuid())` entry stays true until a user clicks the widget. Code that wants false, or wants to flip the value, has no way in.

The display side has the same shape. `InsertVisual` calls base and then, if `IsEditable`, pushes `m_BoolOutput.BoolValue` into the widget with `SetValueWithoutNotify`. That happens once, at placement. If I only add a public setter that writes `BoolValue`, the stored value and what the visualizer shows will drift apart as soon as the node is on screen.

So I want three public pieces. `HasValue` is true when `m_BoolOutput` exists, which after `MakeIO` means the node is in getter mode. `Value` is a property that reads and writes `m_BoolOutput.BoolValue`. `Toggle()` flips the value and returns the new one. The setter writes the value and then calls one small private `RefreshVisual` helper. `InsertVisual` calls the same helper, so there is a single path that pushes the value to the screen.

`RefreshVisual` does what `InsertVisual` does today, gated the same way. It runs only when `IsEditable` holds, and only once a visual exists. To know that, I add a `m_VisualInserted` flag, set right after `base.InsertVisual` returns. Without it, setting `Value` on a node that was never placed would call `SetValueWithoutNotify` on a widget that probably has not been built. I keep the `IsEditable` gate instead of widening it. The existing code only refreshes editable nodes, probably because only they show an editable toggle, and I don't want to guess at what other modes display. I use `SetValueWithoutNotify` because `InsertVisual` already does. It updates the screen without firing the widget's change callback, so a programmatic change does not look like a user edit.

I also considered passing the value on through `MakeIO` again, or adding a constructor overload. But `MakeIO` builds ports and adds them to `Inputs` and `Outputs`. Calling it twice would duplicate ports, and an overload still does not help once the node exists. Reaching in through `Outputs` from outside would work, but it depends on port order and on a cast to `BoolOutput`. That is exactly the knowledge this class should keep to itself.

For a node without an output, meaning a setter-only node, I throw `InvalidOperationException`, which `System` already provides. Returning false would be indistinguishable from a real false value. `HasValue` lets callers check first, so the throw only hits code that did not look. Both the getter and the setter of `Value` go through a private `RequireValue` check, so `Toggle` is covered too, because it goes through `Value`. This also keeps the new path safe from the null `m_BoolOutput` a setter-only node has. For `InsertVisual` I keep the present behaviour exactly as it is and add no new null check there, so nothing changes for existing callers.

Here are two examples. Take a node built with `v = true` and `VarMode.editable`, and assume editable includes the getter role, which `InsertVisual` already relies on when it dereferences `m_BoolOutput`. Today its value is true and stays true until a click. With the new code, `Value` returns true and `Toggle()` returns false, leaving `BoolValue` false. If the node has already been placed, the widget now shows false as well. If it has not been placed yet, nothing is pushed, and the later `InsertVisual` shows false. For a setter-only node there is no value to observe today. Now `HasValue` is false, and reading `Value` throws with a message saying the node has no stored value. Saving probably reads `BoolValue` back into the file's `BoolList`, so a value changed this way should persist like one changed through the UI. That is worth checking.

Nothing existing changes meaning. The constructors, `MakeIO`, the constants, and the file format read through `BoolList` all stay as they are. The factory's `NODE_GUID` and `NODE_CLASS_NAME` uses and the tests' `g.Value(BoolNode.NODE_GUID, 'b', ...)` calls compile and behave as before. The header comment describes what `InsertVisual` does and how the value gets in, so I extend it with a sentence about reading, setting and toggling from code.

A test should pin down several things. A fresh getter node reports `HasValue` and returns the constructor's `v`. Setting `Value` to false and reading it back gives false. `Toggle` returns the flipped value and leaves the stored value flipped. A setter-only node reports `HasValue` false and throws on both get and set. A loaded node returns the value its `BoolList` entry held. Checking the widget refresh needs a visualizer, so it probably belongs in an editor-side test. That test would set `Value` after placement and assert that the displayed value follows.

@@ -4,7 +4,8 @@
  * fresh node with new port Guids and no connections. The other rebuilds a saved node, taking its
  * mode, port Guids, connections and value from a NodeFileEntry and the file's BoolList. Both go
  * through MakeIO, and once the node is placed in the visualizer, InsertVisual shows the stored
- * value.
+ * value. A node that stores a value (getter mode) also lets code read, set or flip it through
+ * Value and Toggle; a change made after placement is shown in the visualizer at once.
  */
 using UnityEngine.UIElements;
 using WorldBuilder.Nodes.IO;
@@ -24,8 +25,53 @@
 
         BoolOutput m_BoolOutput;
         InputBase m_BoolInput;
+        // Set once InsertVisual has run, so value changes know a visual exists to refresh.
+        bool m_VisualInserted;
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
+
+        /// <summary>
+        /// True when the node stores a value, which is the case only when it has its Bool output
+        /// (getter mode).
+        /// </summary>
+        public bool HasValue => m_BoolOutput != null;
+
+        /// <summary>
+        /// The stored boolean value. Setting it updates the output and, once the node is placed in
+        /// the visualizer, the shown value without raising a change notification. Throws
+        /// InvalidOperationException when the node stores no value (see HasValue).
+        /// </summary>
+        public bool Value
+        {
+            get
+            {
+                RequireValue();
+                return m_BoolOutput.BoolValue;
+            }
+            set
+            {
+                RequireValue();
+                m_BoolOutput.BoolValue = value;
+                RefreshVisual();
+            }
+        }
+
+        /// <summary>
+        /// Flips the stored value and returns the new one.
+        /// </summary>
+        public bool Toggle()
+        {
+            Value = !Value;
+            return Value;
+        }
+
+        void RequireValue()
+        {
+            if ( !HasValue )
+            {
+                throw new InvalidOperationException( "This Boolean node has no output and therefore no stored value." );
+            }
+        }
 
         // These instance constructors are used by the SearchDialog window.
         public BoolNode( NodeTree nodeTree, Guid nodeInstanceGuid, bool v = true, VarMode varMode = VarMode.editable ) : base(nodeTree, nodeInstanceGuid)
@@ -75,9 +121,17 @@
         public override void InsertVisual( NodeTreeVisualizer visualizer, VisualElement root, UnityEngine.Vector2 position )
         {
             base.InsertVisual(visualizer, root, position);
+            m_VisualInserted = true;
 
             // Update visual settings in NodeTreeVisualizer, if any exist
-            if ( IsEditable )
+            RefreshVisual();
+        }
+
+        // Pushes the stored value to the visual without notifying listeners. Only editable nodes
+        // are refreshed, and nothing happens before InsertVisual has run.
+        void RefreshVisual()
+        {
+            if ( m_VisualInserted && IsEditable )
             {
                 m_BoolOutput.SetValueWithoutNotify( m_BoolOutput.BoolValue );
             }
